A closed corner builder holds a collection of face pairs, but callers can only add or remove one pair, count the pairs, or read one by index. Anyone who reopens a feature and wants different corners must write the counting loop, work out which pairs are stale, and cope with a refusal halfway that leaves the builder with neither the old nor the new set. Callers should be able to read all pairs at once, ask whether a pair is stored, replace the whole set and empty it. A refused replacement should put the earlier pairs back. Existing members must behave as they do today.

The face pairs are the main input of this builder, and they live on the native side. The class comment says what a caller can do with them today: add and remove a pair by its two faces, count the pairs, and read one back by index. Each of those is a single native round trip, and nothing in the class treats the pairs as one collection.

That matters most when a builder is not empty. SheetmetalManager.CreateClosedCornerFeatureBuilder takes a Feature and returns a ClosedCornerBuilder, so a builder opened on an existing feature probably arrives with pairs already in it. A caller who wants a different set must first find out what is there, and today that means calling GetNumberOfFacePairs and then GetFacePair for each index, with two out variables per step.

Changing the set is harder than reading it. Removal goes by faces, so the caller has to know the stale pairs before removing anything. A loop that removes pairs while it walks them by rising index is probably wrong, because the native side is likely to close the gap and shift the later pairs down. The safe approach is to take a complete snapshot first, and that step should not be rewritten in every journal.

The second difficulty is failure. Every nonzero status becomes an exception from NXException.Create, so a replacement done by hand can stop between its removals and its additions. Suppose the builder holds (A,B) and (C,D), and the caller wants (C,D) and (E,F). The caller removes (A,B), and then the native side refuses (E,F). The exception is correct, but the builder now holds only (C,D), which is neither the set the user had nor the set the user asked for.

I want one small value type for a pair, because parallel arrays of first and second faces can drift apart and out parameters do not fit in a list. A nested FacePair struct with two readonly Face fields is enough. It is a plain snapshot: changing an array of FacePair values does nothing to the builder, and its comment should say so, since the other members of this class do talk to the native side.

GetFacePairs then allocates an array of the reported count and fills it through GetFacePair. With two pairs stored it asks for indexes 0 and 1; with none stored it returns an empty array and never asks for a pair. This relies on the native index starting at 0, which is the usual convention and probably holds here, but I still have to check it against a real builder before I trust the rest.

The natural core for replacement is a comparison of two sets: remove what is stored but not wanted, then add what is wanted but not stored. The simpler alternative is to remove everything and add the whole new set. I decide against it because it disturbs pairs that do not change, makes more native calls and gives each call another chance to fail. In the example above, the comparison leaves (C,D) alone, removes (A,B) and adds (E,F).

Removals go before additions on purpose. I do not know whether the native side treats (A,B) and (B,A) as the same pair, so the managed comparison keeps the order of the two faces significant. If (A,B) is stored and (B,A) is wanted, the stored pair is removed first and the swapped one is added afterwards. That sequence is sensible under either native rule, whereas adding first could be refused as a duplicate. ContainsFacePair uses the same ordered comparison, and its comment has to state that.

Faces are compared by Tag, with null mapped to Tag.Null, rather than by object reference. Comparing references would depend on NXObjectManager.Get returning the same managed object for the same tag every time. That is probably the case, but the tag is what identifies the face to the native side, so it is the better key.

For a refused replacement, SetFacePairs keeps the snapshot it took at the start. When an NXException arrives during the change, it reads the pairs that are now stored, applies the same comparison in the direction of the snapshot, and rethrows. In the example, the refusal of (E,F) leaves (C,D) stored, the comparison finds (A,B) missing and adds it, and the caller receives the original exception with both earlier pairs in place. Reading the state again is better than keeping a list of completed steps, because it stays correct even if the refused call had some effect.

The restoration has two limits that the comments must admit. A pair that is put back is added again, so (A,B) may now come after (C,D), and nobody should rely on old indexes after a failure. Also, the restoring calls can fail themselves, and then their exception replaces the first one. I prefer that to swallowing it, because a builder that could not be restored is the more serious news for the caller.

Input is settled before the builder is touched. A null array throws ArgumentNullException straight away, and repeated pairs are collapsed, so passing (A,B) twice leads to at most one addition. An empty array is legitimate and means that no pairs are wanted, so RemoveAllFacePairs simply passes one. If the native side can store the same pair twice, emptying issues one removal for each stored entry, and that case needs checking on a real builder too.

All of this is composed from the public face-pair members that already exist. No new native entry point is declared, and every native step still goes through the wrapper that performs its StartCall and its status check. The single-pair members keep their signatures and bodies, so current callers notice nothing. The class comment and the comment on GetFacePair should point to the new members, and the file needs System.Collections.Generic for the list of distinct pairs.

Tests should cover reading an empty builder and one with two pairs, and a replacement that overlaps the old set, where the shared pair must receive neither a removal nor an addition. They should also cover a swapped pair, a repeated pair in the argument, a null array that leaves the builder unchanged, and emptying. The most important case is a replacement whose last pair the native side refuses: the exception must reach the caller, and GetFacePairs must afterwards return the earlier pairs, compared without regard to their position.

@@ -3,12 +3,15 @@
  * property accessor first calls JAM.StartCall. It then calls an entry point in the libsbsm library
  * for this builder's Tag and throws the exception from NXException.Create on any nonzero status
  * before reading any result. Face pairs are a collection held on the native side: they are added
- * and removed by their two faces, counted, and read back by index. Enum-valued settings have
+ * and removed by their two faces, counted, and read back by index. GetFacePairs, ContainsFacePair,
+ * SetFacePairs and RemoveAllFacePairs treat that collection as a whole and are built only from
+ * those single-pair calls. Enum-valued settings have
  * getters and setters, while each dimension-like value is a read-only property that turns a
  * returned native handle into a managed Expression through JAM.Lookup and NXObjectManager.Get. The
  * class declares no fields, so every read is a fresh round trip to the native builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -17,6 +20,30 @@
 {
     public class ClosedCornerBuilder : FeatureBuilder
     {
+        /// <summary>
+        /// Two faces that form one closed corner. This is a plain managed snapshot: creating or
+        /// replacing a value has no effect on the native builder until it is handed to one of the
+        /// builder's methods.
+        /// </summary>
+        public struct FacePair
+        {
+            /// <summary>
+            /// The face passed to the native builder as the first of the pair.
+            /// </summary>
+            public readonly NXOpen .Face FirstFace;
+
+            /// <summary>
+            /// The face passed to the native builder as the second of the pair.
+            /// </summary>
+            public readonly NXOpen .Face SecondFace;
+
+            public FacePair(NXOpen .Face firstFace, NXOpen .Face secondFace)
+            {
+                FirstFace = firstFace;
+                SecondFace = secondFace;
+            }
+        }
+
         /// <summary>
         /// Does no class-specific work. The only step is the base call, since this class declares
         /// no fields of its own to prepare.
@@ -111,7 +138,7 @@
 
         /// <summary>
         /// Reads one stored pair back as managed Face objects. Together with GetNumberOfFacePairs
-        /// it lets a caller walk every stored pair.
+        /// it lets a caller walk every stored pair, which is what GetFacePairs does.
         /// </summary>
         public void GetFacePair(int index, out NXOpen .Face firstFace, out NXOpen .Face secondFace)
         {
@@ -132,6 +159,22 @@
         }
 
         /// <summary>
+        /// Reads every stored pair, in native index order starting at 0. The array is a snapshot
+        /// and does not follow later changes to the builder. It is empty when no pair is stored.
+        /// </summary>
+        public FacePair[] GetFacePairs()
+        {
+            FacePair[] facePairs = new FacePair[GetNumberOfFacePairs()];
+            for (int index = 0; index < facePairs.Length; index++)
+            {
+                NXOpen .Face firstFace, secondFace;
+                GetFacePair(index, out firstFace, out secondFace);
+                facePairs[index] = new FacePair(firstFace, secondFace);
+            }
+            return facePairs;
+        }
+
+        /// <summary>
         /// Reads the count from the native builder on every call. Nothing is cached here, so the
         /// result follows any AddFacePair or RemoveFacePair already made.
         /// </summary>
@@ -146,6 +189,15 @@
         }
 
         /// <summary>
+        /// Tells whether the builder currently stores this pair. The order of the two faces
+        /// counts, so a pair stored the other way round is not reported as a match.
+        /// </summary>
+        public bool ContainsFacePair(NXOpen .Face firstFace, NXOpen .Face secondFace)
+        {
+            return IsListed(GetFacePairs(), new FacePair(firstFace, secondFace));
+        }
+
+        /// <summary>
         /// Asks the native builder to check its current data and returns the raw validity code. A
         /// failed call throws instead, so a returned value always comes from a call that reported
         /// success.
@@ -173,6 +225,83 @@
         }
 
         /// <summary>
+        /// Makes the given pairs the only ones stored. Pairs that are already stored stay
+        /// untouched, and a pair given more than once is added only once. The native index order
+        /// need not match the order of the array. If the native side refuses a step, the earlier
+        /// pairs are put back, possibly at other indexes, and the exception is rethrown.
+        /// </summary>
+        public void SetFacePairs(FacePair[] facePairs)
+        {
+            if (facePairs == null)
+                throw new ArgumentNullException("facePairs");
+            List<FacePair> wanted = new List<FacePair>();
+            foreach (FacePair facePair in facePairs)
+            {
+                if (!IsListed(wanted, facePair))
+                    wanted.Add(facePair);
+            }
+            FacePair[] previous = GetFacePairs();
+            try
+            {
+                ChangeFacePairs(previous, wanted);
+            }
+            catch (NXException)
+            {
+                // The stored pairs are read again because some steps have already taken effect.
+                // If restoring fails as well, that exception replaces the first one.
+                ChangeFacePairs(GetFacePairs(), previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the builder without any face pair. A refused removal puts the earlier pairs back
+        /// and throws, as in SetFacePairs.
+        /// </summary>
+        public void RemoveAllFacePairs()
+        {
+            SetFacePairs(new FacePair[0]);
+        }
+
+        /// <summary>
+        /// Goes from the stored pairs to the wanted ones. Removals come first, so that a pair
+        /// wanted with its faces swapped never meets its old form in the builder.
+        /// </summary>
+        private void ChangeFacePairs(IEnumerable<FacePair> stored, IEnumerable<FacePair> wanted)
+        {
+            foreach (FacePair facePair in stored)
+            {
+                if (!IsListed(wanted, facePair))
+                    RemoveFacePair(facePair.FirstFace, facePair.SecondFace);
+            }
+            foreach (FacePair facePair in wanted)
+            {
+                if (!IsListed(stored, facePair))
+                    AddFacePair(facePair.FirstFace, facePair.SecondFace);
+            }
+        }
+
+        private static bool IsListed(IEnumerable<FacePair> facePairs, FacePair wanted)
+        {
+            foreach (FacePair facePair in facePairs)
+            {
+                if (IsSameFace(facePair.FirstFace, wanted.FirstFace) && IsSameFace(facePair.SecondFace, wanted.SecondFace))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by tag, since the tag is what identifies a face to the native builder.
+        /// </summary>
+        private static bool IsSameFace(NXOpen .Face left, NXOpen .Face right)
+        {
+            Tag leftTag = left == null ? Tag.Null : left.Tag;
+            Tag rightTag = right == null ? Tag.Null : right.Tag;
+            return leftTag.Equals(rightTag);
+        }
+
+        /// <summary>
         /// From here on most native functions take the builder as an IntPtr, which wrappers obtain
         /// with JAM.Lookup(this.Tag). The declared parameter type decides whether a wrapper passes
         /// the Tag itself or the looked-up pointer. The out bool is marshaled as a single byte:
